An entity's attributes and relations can be fetched by code or by position, but nothing says which position a given code occupies. Callers that need the add-order position of a known code must scan every entry themselves. Add that lookup for both attributes and relations, answering -1 for an unknown code.

Every attribute and relation is stored twice. A dictionary keyed by code serves getAttribute(string) and getRelation(string). A list in add order serves getAttribute(int) and getRelation(int). That covers code to item and position to item, but not code to position. The only way to get it today is to loop from 0 to getAttributesCount(), call getAttribute(i).getCode() each time and compare. That logic belongs to the entity, because the entity owns the add order and the rule that codes are unique.

I could go through the dictionary: look the item up by code, then call IndexOf on the list. That costs two lookups, and IndexOf relies on the item's equality. If SwdeEntityAttribute ever compared by value, it could match the wrong entry. I will instead run FindIndex over the list and compare getCode() with the key. addAttribute and addRelation reject a repeated code, so at most one entry matches and the result is unambiguous.

For an unknown code I will return -1, as List.FindIndex does, and not throw like getAttribute(string). A caller asking for a position usually wants to test whether the code is present, and a sentinel is cheaper than catching KeyNotFoundException. A null key simply finds nothing and gives -1, whereas the dictionary would throw. Nothing that exists today changes, and no comment becomes false. The relation side gets the same method over relationsList, next to getRelation(string).

Example: attributes added with codes "A", "B", "C". The new lookup for "B" gives 1, and getAttribute(1) returns the same object as getAttribute("B"). A lookup for "X" gives -1. Today the same answer takes a hand-written loop of up to three getCode() calls. A test should check that every attribute's position round-trips through getAttribute(int), that an unknown code gives -1, and that the relation lookup behaves the same way on its own list.

@@ -102,6 +102,15 @@
             return attributes[key];
         }
 
+        /// <summary>
+        /// Returns the position of the attribute with the given code, as used by getAttribute(int),
+        /// or -1 when the entity has no attribute with that code.
+        /// </summary>
+        public int getAttributeIndex(string key)
+        {
+            return attributesList.FindIndex(a => a.getCode() == key);
+        }
+
         public int getAttributesCount()
         {
             return attributesList.Count;
@@ -136,6 +145,15 @@
             return relations[key];
         }
 
+        /// <summary>
+        /// Returns the position of the relation with the given code, as used by getRelation(int),
+        /// or -1 when the entity has no relation with that code.
+        /// </summary>
+        public int getRelationIndex(string key)
+        {
+            return relationsList.FindIndex(r => r.getCode() == key);
+        }
+
         public int getRelationsCount()
         {
             return relationsList.Count;
